The join helpers sometimes return a stray separator instead of an empty text. A string list holding only one empty string, or a dictionary whose only value is blank after trimming, comes back as ", " rather than "". That leftover separator ends up in messages and in SQL lists built from these helpers. Every join should put the separator only between items, so a single empty item yields an empty text. Every result that is right today must stay exactly the same, including empty inputs and the usual "1, 2, 3" shape.

All the join methods here follow the same pattern. They loop over the items and append each item followed by the separator and a space. Then, if the builder is longer than two characters, they remove the last two characters. The idea is to strip the trailing separator and space and to leave an empty builder untouched. The header comment says the same: append after every item, then strip the last two characters.

The guard is `sb.Length > 2`, and that is where it goes wrong. The builder can hold exactly two characters when the input is not empty. This happens when there is one item and that item contributes nothing. For `ListToString(List<string>)` with the single item "" and ',', the loop appends ", ". The length is 2, so the condition is false, nothing is removed, and the method returns ", ". A single null string does the same, because concatenating null gives an empty string. The dictionary overload trims each value before appending, so a single entry whose value is all blanks, such as "   ", also returns ", ".

For integers the problem cannot happen. The shortest item is one digit, so one item always gives at least three characters, and the trim runs. The quoted variant always adds two quote characters, so one item always gives at least four characters. Those three methods are correct today, but only because their items are never empty. The correctness rests on a length check that only loosely stands for "at least one item was appended".

One obvious fix is to change the comparison to `>= 2`. That would work, because any non-empty input leaves at least the separator and space in the builder. But it keeps the fragile idea of deducing from the builder's length whether there is something to strip. I prefer to stop appending the trailing separator at all. Each loop writes the separator and a space before every item except the first and then appends the item. No cleanup step is needed, and an empty input simply leaves the builder empty. For tracking the first item I use a boolean flag, not `sb.Length > 0`. A length check would fail again when the first item is empty: ["", "b"] would then get no separator before "b" and return "b" instead of ", b".

Writing the separator needs some care. The current code writes `cSeparator + ' '` only after a string is already on the left, so the expression is string concatenation. On its own, a char plus a char is integer addition and would append a number. I append the separator char and then the space char in two separate calls on the StringBuilder. That keeps the text exactly as before: the separator and one space.

I apply the same loop shape to all five joins: the int list, the string list, the dictionary values, the quoted strings and the int array. The int and quoted versions are not affected by the bug. Still, the header comment describes one join rule for the whole class, and leaving three methods on the old strip-the-tail approach would make that description only partly true. It would also leave the same trap for anyone who later copies one of those loops for another item type. `DbKeyArrayToString` goes through the int `ListToString` and gets the new behaviour without further changes. `DbKeyArrayToIntList` is untouched.

The outputs must not change for any input that works today. For {1, 2, 3} with ';' the old code builds "1; 2; 3; " and strips the tail to get "1; 2; 3". The new loop writes "1", then "; 2", then "; 3", which gives the same "1; 2; 3". An empty list returned "" before, because nothing was appended and nothing stripped, and it still returns "". The int array {4, 5} with ',' stays "4, 5", and keys whose first values are 8 and 9 still join as "8, 9". Lists that contain empty items among other items also keep their results. The old code turns ["", "b"] into ", b, " and then ", b", and the new code writes "" followed by ", b", the same text. ["a", ""] gives "a, " both ways.

The only results that change are the broken ones, where the whole input gives an empty text. [""] with ',' changes from ", " to "". The dictionary with a single value "   " also changes from ", " to "". A single null string in a string list changes from ", " to "", because appending a null string to a StringBuilder adds nothing. A single null value in the dictionary or the quoted list still throws from `Trim` or `Replace`, as it does now. I am not changing that.

Comments need updating. The file header must describe the separator as written between items instead of being stripped afterwards. It should also say that a lone empty item gives an empty text. The comment in the int `ListToString` about the trailing separator and the empty builder describes a step that no longer exists, so it is rewritten to explain the between-items rule. The dictionary comment about trimmed values, ignored keys and enumeration order stays true. I add a short note that a value trimmed to nothing still counts as an item, so it still gets its separator when it is not first.

Tests should pin down both sides. The existing cases for "1; 2; 3", the empty int list, "4, 5" and the key join must keep passing unchanged. New cases should cover a string list holding one "" with ',', expecting string.Empty, and a dictionary whose only value is blanks, also expecting string.Empty. Tests for ["", "b"] giving ", b" and ["a", ""] giving "a, " would show that mixed lists keep their shape. A quoted case with [""] should still give "''", and ["a", "O'Neil"] should still give 'a', 'O''Neil'.

The separator type is unchanged, so a caller that passes a space or any other char still gets that char followed by one space between items. The method signatures stay the same, and the result order still follows the enumeration order of each collection.

@@ -1,8 +1,9 @@
 /*
  * Joins integers, strings, dictionary values or key IDs into one separator-delimited text. Each
- * join appends the separator and a space after every item, then strips the last two characters, so
- * {1, 2, 3} with ',' becomes "1, 2, 3". The key-based methods first turn the keys into an int list
- * and then reuse the int join.
+ * join writes the separator and a space between items, never after the last one, so {1, 2, 3}
+ * with ',' becomes "1, 2, 3". An empty item still counts as an item, so a lone empty string gives
+ * an empty text rather than a stray separator. The key-based methods first turn the keys into an
+ * int list and then reuse the int join.
  */
 using System;
 using System.Text;
@@ -33,13 +34,16 @@
         public static string ListToString(List<int> intValues, char cSeparator)
         {
             StringBuilder sb = new StringBuilder();
+            bool bFirst = true;
             foreach(int i in intValues)
-                sb.Append(i.ToString() + cSeparator + ' ');
-
-            // Removes the trailing separator and space. An empty input leaves the builder empty,
-            // so nothing is removed and an empty string is returned.
-            if (sb.Length > 2)
-                sb.Remove(sb.Length - 2, 2);
+            {
+                // The separator and space go before every item but the first, so nothing has to
+                // be stripped afterwards and an empty input returns an empty string.
+                if (!bFirst)
+                    sb.Append(cSeparator).Append(' ');
+                sb.Append(i.ToString());
+                bFirst = false;
+            }
 
             return sb.ToString();
         }
@@ -47,11 +51,14 @@
         public static string ListToString(List<string> stringValues, char cSeparator)
         {
             StringBuilder sb = new StringBuilder();
+            bool bFirst = true;
             foreach (string s in stringValues)
-                sb.Append(s + cSeparator + ' ');
-
-            if (sb.Length > 2)
-                sb.Remove(sb.Length - 2, 2);
+            {
+                if (!bFirst)
+                    sb.Append(cSeparator).Append(' ');
+                sb.Append(s);
+                bFirst = false;
+            }
 
             return sb.ToString();
         }
@@ -60,12 +67,15 @@
         {
             StringBuilder sb = new StringBuilder();
             // Only the trimmed values are joined; keys are ignored, and order follows the
-            // dictionary's enumeration.
+            // dictionary's enumeration. A value that trims to nothing still counts as an item.
+            bool bFirst = true;
             foreach (KeyValuePair<string, string> kvp in stringDictionary)
-                sb.Append(kvp.Value.Trim() + cSeparator + ' ');
-
-            if (sb.Length > 2)
-                sb.Remove(sb.Length - 2, 2);
+            {
+                if (!bFirst)
+                    sb.Append(cSeparator).Append(' ');
+                sb.Append(kvp.Value.Trim());
+                bFirst = false;
+            }
 
             return sb.ToString();
         }
@@ -77,11 +87,14 @@
         {
             StringBuilder sb = new StringBuilder();
             // Values are quoted and embedded quotes are doubled, as in CDbValueString.GetSqlString.
+            bool bFirst = true;
             foreach (string s in stringValues)
-                sb.Append("'" + s.Replace("'", "''") + "'" + cSeparator + ' ');
-
-            if (sb.Length > 2)
-                sb.Remove(sb.Length - 2, 2);
+            {
+                if (!bFirst)
+                    sb.Append(cSeparator).Append(' ');
+                sb.Append("'" + s.Replace("'", "''") + "'");
+                bFirst = false;
+            }
 
             return sb.ToString();
         }
@@ -89,11 +102,14 @@
         public static string ArrayToString(int[] intValues, char cSeparator)
         {
             StringBuilder sb = new StringBuilder();
+            bool bFirst = true;
             foreach (int i in intValues)
-                sb.Append(i.ToString() + cSeparator + ' ');
-
-            if (sb.Length > 2)
-                sb.Remove(sb.Length - 2, 2);
+            {
+                if (!bFirst)
+                    sb.Append(cSeparator).Append(' ');
+                sb.Append(i.ToString());
+                bFirst = false;
+            }
 
             return sb.ToString();   
         }
